Once an event segment has been read, the structure tree is complete, but the segment object is empty. Its public fields promise the event table, print format, status, counters and totals, yet none of them holds what was read. Code that has the object must search the tree again for a value already decoded.

After a read, each field should give the block or number belonging to it. Reading another segment through the same object must not leave values from the previous one behind. The tree must stay exactly as it is: same nodes, order and texts.

The segment reader does its work entirely for the benefit of the node tree. Each linked block goes through ReadRelativeData with a small factory such as () => new Var(), and the object that factory creates is handed to the reading helper and never kept here. The print format goes through the node-aware ReadUInt32, and whatever that call produces is ignored as well. So the method names _evts, _nowItms and the rest as labels while leaving the fields of the same names untouched.

That is an odd position for a type that declares those fields publicly. Someone holding the segment after a read finds null where the current event count should be, and zero for the print format. Zero is the worse of the two, because it looks like a legitimate format value. The only route to the information is to walk the tree and match on labels.

The cheapest honest place to fill the linked fields is the factory itself. An assignment in C# is an expression whose value is the assigned object, so () => _nowItms = new Var() gives the helper the same kind of object as before and also leaves a reference in the field. The helper gets the same arguments in every other position, so the labels, the type hints and the dated remarks in the tree do not move.

I consider two alternatives. One is to assign the result of ReadRelativeData, but none of the present calls uses a result, so I have no ground for assuming there is one of the right type. The other is to create all the blocks up front and hand the ready instances over through lambdas. That would make every field non-null even when the helper never asks for the block, and a reader of the fields could no longer tell an absent block from a present one. Assigning inside the factory keeps that difference: the field is set exactly when the block is asked for.

The print format needs separate handling because it is inline and has no factory. I do not want to rely on the node-aware ReadUInt32 returning a number, since its result is unused today. BinaryReader's own ReadUInt32 certainly returns one, so I take the value with that, put the stream position back where it was, and let the existing call run unchanged. This needs a seekable stream, which relative reads anchored at StartReadPosition almost certainly need already. It also assumes that the node-aware call decodes the four bytes in the same plain little-endian way, which is probably so and is worth confirming in a test.

A concrete case: the reader stands at position 32 and the next four bytes are 10 00 00 00. Under the present lines the node call consumes them for the tree and _exFmt stays 0. Under the new lines the plain read gives 16 and moves the stream to 36, the position returns to 32, and the node call then consumes the same four bytes. The field holds 16, and the next relative read starts from the same place as before.

Reuse of one object is the edge case that filling the fields creates. Suppose a first segment has a group count table and a second one, read through the same object, does not. The helper probably skips the factory for an empty link, so nothing would overwrite _groupCount and it would still point at the first segment's table. Today that cannot mislead anyone because the field is always null. I therefore clear all twelve fields right after the base call, before the first read, so that the second segment ends with _groupCount null.

This matters in practice because the segment table passes a ready-made new EvtSeg() to ReadAbsoluteData rather than a factory, so the helper receives one instance and could in principle use it more than once. That call keeps working as it stands: the constructor and the signature of GenerateStructNode are the same. It does not keep a reference to the instance, so it gains nothing by itself until it holds on to the object.

There is a limit worth being plain about. Filling _nowItms gives access to the Var that was read, and what that Var exposes of its own content is up to its own type. I keep the work to this segment, because its own fields are what it can answer for. If the helper postpones the linked reads, a field is filled when its factory runs, which may be later than the return of this method; that should be checked, though the calls read as immediate.

The comments need a little care too. The opening description speaks of twelve reads in declaration order, and the print format is now fetched once more ahead of its node read, so it should say so. The remark beside _exFmt about the raw value remains true of the tree, but it should say that it means the node and explain why the stream is stepped back.

A test should build a small segment in a MemoryStream with all links set, read it, and check that each linked field is non-null and that _exFmt equals the number written. A second read through the same object, with the group link empty, should leave _groupCount null if empty links are indeed skipped. Comparing the tree's names, order and texts with those produced today pins down the remaining promise, and checking the nodes after _exFmt catches any mistake in restoring the position.

@@ -3,13 +3,19 @@
  * extended-storage block, an inline 32-bit print format and several status and counter Vars. It
  * then reads print settings, a per-group count table and three per-event accumulation Vars. The
  * twelve reads follow the field declaration order, and all but _exFmt are relative reads anchored
- * at StartReadPosition.
+ * at StartReadPosition. Besides building the nodes, the segment keeps what it reads in its own
+ * fields: a linked block is stored when its factory runs, and _exFmt is fetched once more just
+ * before its node is read.
  */
 using System.IO;
 using FenviDor.Build.Common;
 using WindowsFormsApplication1.Structs.Basic;
 namespace FenviDor.Build.Common.Structs
 {
+    /// <summary>
+    /// 事件登录段。读取后各字段保存本段所读到的内容;
+    /// 未读到的数据块对应的字段为 null。
+    /// </summary>
     class EvtSeg : StructBase
     {
         /// <summary>
@@ -61,37 +67,62 @@
         /// </summary>
         public Var _clearTotal;
 
+        /// <summary>
+        /// 清空所有字段,避免保留上一次读取的内容
+        /// </summary>
+        private void ResetFieldValues()
+        {
+            _evts = null;
+            _store = null;
+            _exFmt = 0;
+            _nowItms = null;
+            _totalItms = null;
+            _clear = null;
+            _nowStatus = null;
+            _prt = null;
+            _groupCount = null;
+            _totalCount = null;
+            _totalTime = null;
+            _clearTotal = null;
+        }
+
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context)
         {
             base.GenerateStructNode(reader, node, context);
+            // A block that is not read leaves its field alone, so the fields are emptied first.
+            ResetFieldValues();
             // The event list is read first, through EvtLogOffsTab, whose entries are EvtLog
             // records.
-            reader.ReadRelativeData(StartReadPosition,node,context,()=>new EvtLogOffsTab(), "_evts", nameof(_evts),"->EvtLogOffsTab","//111108:调整使扩展方便。");
-            reader.ReadRelativeData(StartReadPosition, node, context, ()=>new TExStore(),  "_store", "扩展存储", "->TExStore", "扩展存储");
+            reader.ReadRelativeData(StartReadPosition,node,context,()=>_evts = new EvtLogOffsTab(), "_evts", nameof(_evts),"->EvtLogOffsTab","//111108:调整使扩展方便。");
+            reader.ReadRelativeData(StartReadPosition, node, context, ()=>_store = new TExStore(),  "_store", "扩展存储", "->TExStore", "扩展存储");
             // _exFmt is read with no comment text and no explanation, so only its raw value
-            // appears.
+            // appears in the node. The value is taken for the field first, then the stream is
+            // stepped back so that the node read finds the same four bytes.
+            long exFmtPosition = reader.BaseStream.Position;
+            _exFmt = reader.ReadUInt32();
+            reader.BaseStream.Position = exFmtPosition;
             reader.ReadUInt32(node, "_exFmt", "打印格式");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_nowItms", "当前事件数", "->Var",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _nowItms = new Var(), "_nowItms", "当前事件数", "->Var",
                 "当前事件数//120111");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_totalItms", "累计事件数", "->Var",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _totalItms = new Var(), "_totalItms", "累计事件数", "->Var",
                 "累计事件数//120111");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_clear", "清除累计事件数", "->Var",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _clear = new Var(), "_clear", "清除累计事件数", "->Var",
                 "清除累计事件数//120111");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_nowStatus", "当前报警状态", "->Var",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _nowStatus = new Var(), "_nowStatus", "当前报警状态", "->Var",
                 "当前报警状态");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new EvtPrtPrm(), "_prt", "事件打印属性", "->EvtPrtPrm",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _prt = new EvtPrtPrm(), "_prt", "事件打印属性", "->EvtPrtPrm",
                 "事件打印属性");
             // The group counts are read through EvtCntOffsTab, a table type, rather than as a
             // fixed array of the size named in the field summary.
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new EvtCntOffsTab(), "_groupCount",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _groupCount = new EvtCntOffsTab(), "_groupCount",
                 nameof(_groupCount), "->EvtCntOffsTab", "//160505:分组统计。");
             // The last three links hold per-event totals: the count, the time, and the register
             // that clears them.
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_totalCount", "单个事件累计次数",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _totalCount = new Var(), "_totalCount", "单个事件累计次数",
                 "->Var", "单个事件累计次数//180726");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_totalTime", "单个事件累计时间",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _totalTime = new Var(), "_totalTime", "单个事件累计时间",
                 "->Var", "单个事件累计时间//180726");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_clearTotal", "清除单个事件累计寄存器",
+            reader.ReadRelativeData(StartReadPosition, node, context, () => _clearTotal = new Var(), "_clearTotal", "清除单个事件累计寄存器",
                 "->Var", "清除单个事件累计寄存器//180726");
 
         }
